A running face search ties up a thread pool thread even while it only waits between chunks, so a handful of simultaneous searches can starve the pool. It also compares faces while holding the task's lock, so callers asking for status, reading pages or canceling wait for a whole chunk. A cancel landing at the wrong moment can even end up reported as Completed. A search should use a thread only while comparing, and comparing should not block callers. Cancel should take effect at once, dropping the chunk in hand and leaving the numbers where they were. Pace, order and results of uncanceled searches stay the same.

ThreadProc begins each chunk with Thread.Sleep for the configured timeout, and it does so on a pool thread. The comment there gives 1000 faces with chunk size 100 and 500 ms as ten chunks, roughly five seconds. Nearly all of those five seconds are spent asleep on a borrowed thread. One search is harmless, but each further search running at the same time takes another thread for almost its whole life, and the pool adds threads only slowly once they are all busy.

The second problem is less obvious. The faces and list variables are both deferred LINQ queries, so nothing is sorted, matched or scored where they are written. The work happens when they are enumerated, and every enumeration sits inside lock (task): faces.Count(), then AddRange(list), then faces.Last(). The matching and the ComputeSimilarity calls therefore run with the lock held, and the provider's faces are walked three times for one chunk.

That lock is the one callers need. Cancel takes lock (this) on the same object, and the file's opening comment says that most reads and writes of the shared status and match list go through it too. While a chunk is being compared, all of them stand in line until the chunk is finished. The more expensive the comparison is, the longer a simple status request hangs.

There is a correctness gap as well. The state is tested once after the sleep, without the lock, and after the lock is taken it is not tested again until the chunk has been stored. If Cancel gets in between, the chunk is still counted and its matches still stored. If it is the final chunk, the completion test then writes Completed over Canceled, because it compares only the index with TotalFaces.

Take 250 faces, a chunk size of 100 and a delay of 500 ms, with 200 faces already checked. ThreadProc wakes, sees InProgress, and Cancel takes the lock just before it does. The state becomes Canceled. ThreadProc then takes the lock, counts the last 50 faces, finds 250 >= 250 and sets Completed. With the new behaviour the same sequence ends with the state Canceled and CheckedFaces still 200, because the state is examined again under the lock before anything is stored.

For the waiting I choose a one-shot System.Threading.Timer owned by the task. The file already imports that namespace, and the timer's callback runs on the pool just as the work item does today. It is given a due time and an infinite period, and it is set again only after a chunk has been stored. Two chunks of one task can therefore never overlap, even if comparing takes longer than the delay. A periodic timer would not give that guarantee. An async loop would also free the thread, but I would then depend on language and framework support that I cannot confirm from this class.

The timer has to be created idle and started with a separate Change call. With a delay of zero, a timer that starts in its own constructor could call back before the field is assigned, and the callback needs that field to set the next wait. Creating it first and starting it last also keeps the present guarantee that the status exists before the first chunk looks at it. The first chunk still waits the full delay.

A timer lives only as long as something refers to it. Here the task refers to the timer, and the provider keeps every task it creates in its _requestTasks list, so a running search stays reachable. When a search ends, whether by completion or cancellation, the timer is disposed under the lock. The call that sets it again happens under the same lock and only after the state has been confirmed as InProgress, so it cannot meet a disposed timer.

For the lock I split each pass into two parts. The chunk is read into an array once and its matches are collected in a local list with no lock held across the work. Then one short locked step adds the matches and updates the index, the times, the duration and the counts together. Callers still never see a status that disagrees with the match list, but they wait only for a few assignments. Because the array is read once, the count, the matches and the last face time all come from the same set of faces.

I keep the lock on the task instance instead of moving to a private object. Every other member that locks already agrees on it, and I would have to check that nothing outside relies on it before changing that. The trouble is how long the lock is held, not which object it is. Reading a page of matches still takes it, and that is fine, since the list must not grow during the read.

Between two faces the loop looks at the state again under a brief lock, so a cancel stops the comparing after at most the face in hand. That is one uncontended lock per face, which should be negligible beside a comparison. The half-checked chunk is thrown away, not stored in part, because the index and the last checked time describe whole passes. Someone who cancels during a chunk will therefore see the totals from the previous chunk, where today Cancel would wait and those totals would already include the new one.

What must not change is the uncanceled search. With the same 250 faces the offsets are still 0, 100 and 200, the chunk sizes 100, 100 and 50, and there are three waits of 500 ms, about 1.5 seconds plus comparing time. Order is still newest first, each match still gets a new random Uid, and the final status is still Completed with 250 checked. The difference is that no thread is held during the three waits and the lock is not held while a face is compared.

One small difference concerns a nonsensical delay. A value below -1 makes Thread.Sleep throw on the pool thread today, while Timer.Change throws the same kind of argument exception from the constructor. The caller who passed it then gets the error directly, which seems better to me. A delay of -1 means waiting for ever in both cases.

Tests should pin down the races more than the happy path. One should cancel during a slow comparison and check that Cancel returns promptly, that the state stays Canceled and that CheckedFaces does not move afterwards. One should do this on the last chunk, where Completed can win today. Another should run a search with a delay of zero to the end, to cover the timer's start. A last one should check that a normal search still reaches Completed with every face counted once, its matches in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a simulated face search in chunks on the thread pool. The constructor stamps the start
- * time, creates an in-progress status and queues the first work item. Each work item waits the
- * configured delay, checks the next chunk of provider faces from newest to oldest, stores the
- * matches with a fresh similarity score, and queues another item until every face is checked or
- * the state is no longer InProgress. Meanwhile callers read a status snapshot or pages of matches,
- * cancel the search, or edit the bookmark, and most reads and writes of the shared status and
- * match list happen under a lock on the task instance.
+ * time, creates an in-progress status and starts a one-shot timer with the configured delay. When
+ * the timer fires, the next chunk of provider faces is checked from newest to oldest without
+ * holding the lock, the matches are stored together with the new status in one short locked step,
+ * and the timer is set again until every face is checked or the state is no longer InProgress. No
+ * thread is occupied between two chunks. Meanwhile callers read a status snapshot or pages of
+ * matches, cancel the search, or edit the bookmark, and most reads and writes of the shared status
+ * and match list happen under a lock on the task instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
         DataProvider _provider;
         /// <summary>
         /// Count of faces already checked in newest-first order; it is the Skip offset for the next
-        /// chunk and is published as CheckedFaces.
+        /// chunk and is published as CheckedFaces. Only CheckNextChunk changes it, and two chunks of
+        /// one task never run at the same time.
         /// </summary>
         int _index;
         readonly int _chunkSize;
         readonly int _timeoutMilliseconds;
 
         /// <summary>
-        /// Matches gathered across all chunks; ThreadProc appends to it and GetFaces reads it, both
-        /// under the lock on this task.
+        /// Matches gathered across all chunks; CheckNextChunk appends to it and GetFaces reads it,
+        /// both under the lock on this task.
         /// </summary>
         List<SimilarFace> _list = new List<SimilarFace>();
+
+        /// <summary>
+        /// One-shot timer that spaces the chunks. It is set again only after a chunk has been stored,
+        /// so chunks never overlap. Once the constructor is done it is used only under the lock on
+        /// this task, and it is disposed as soon as the search ends.
+        /// </summary>
+        readonly Timer _timer;
 
         /// <summary>
         /// The status object lives on the request, so anything holding the same Request sees the
@@ -69,75 +78,100 @@
                 Duration = TimeSpan.Zero
             };
             
-            // The item is queued only after the status exists, so the first chunk always finds an
-            // InProgress state to check.
-            ThreadPool.QueueUserWorkItem(ThreadProc, this);
-        }
-
-        private static void ThreadProc(Object stateInfo)
-        {
-            var task = (RequestTask)stateInfo;
-
-            // Every chunk waits the full timeout first, so 1000 faces with chunk size 100 and 500
-            // ms take ten chunks, roughly five seconds.
-            Thread.Sleep(task._timeoutMilliseconds);
-
-            // A cancel during the sleep ends the chain here: no chunk is checked and no further
-            // item is queued.
-            if (task.Status.State != RequestState.InProgress)
+            // The timer is created idle and started last, so even with a delay of zero the first
+            // chunk finds an InProgress state to check and a timer to set again.
+            _timer = new Timer(CheckNextChunk, null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(_timeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads the state under a brief lock, for code that does not hold the lock itself.
+        /// </summary>
+        private bool IsInProgress()
+        {
+            lock (this)
+            {
+                return Status.State == RequestState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that checks one chunk. The timer waits the full timeout before every
+        /// chunk, the first one included, so 1000 faces with chunk size 100 and 500 ms take ten
+        /// chunks, roughly five seconds. A pool thread is used only while faces are compared.
+        /// </summary>
+        private void CheckNextChunk(Object stateInfo)
+        {
+            // A callback that was already on its way when the search was canceled ends here: no
+            // chunk is checked and the timer is not set again.
+            if (!IsInProgress())
                 return;
 
             // Sorting newest first and skipping the faces already checked lets each pass resume
-            // exactly where the previous pass stopped.
-            var faces = task._provider.Faces
+            // exactly where the previous pass stopped. The chunk is read into an array once, so the
+            // matches, the count and the last face time all come from the same faces.
+            var chunk = _provider.Faces
                 .OrderByDescending(f => f.GetTime()) // Desc order
-                .Skip(task._index)
-                .Take(task._chunkSize);
-
-            // Only faces that satisfy the request criteria are kept, each scored against the
-            // request's PhotoPattern criterion under a new random Uid.
-            var list = faces
-                .Where(f => f.IsMatch(task._request))
-                .Select(f =>
-                {
-                    return new SimilarFace
+                .Skip(_index)
+                .Take(_chunkSize)
+                .ToArray();
+
+            var matches = new List<SimilarFace>();
+
+            // Comparing is the slow part, so it runs without the lock and callers are not held up.
+            foreach (var face in chunk)
+            {
+                // A cancel stops the comparing before the next face.
+                if (!IsInProgress())
+                    return;
+
+                // Only faces that satisfy the request criteria are kept, each scored against the
+                // request's PhotoPattern criterion under a new random Uid.
+                if (!face.IsMatch(_request))
+                    continue;
+
+                matches.Add(new SimilarFace
+                {
+                    Face = face,
+                    Similarity = new Similarity
                     {
-                        Face = f,
-                        Similarity = new Similarity
-                        {
-                            Uid = Guid.NewGuid(),
-                            Value = f.ComputeSimilarity(task._request.GetCriterion<PhotoPattern>())
-                        }
-                    };
+                        Uid = Guid.NewGuid(),
+                        Value = face.ComputeSimilarity(_request.GetCriterion<PhotoPattern>())
+                    }
                 });
-
-            lock (task)
-            {
+            }
+
+            lock (this)
+            {
+                // A cancel may have come in during the last comparison. The whole chunk is dropped
+                // then, so a canceled task keeps its state and its numbers.
+                if (Status.State != RequestState.InProgress)
+                    return;
+
                 // The offset advances by faces checked, not faces matched: a chunk of 100 with 3
                 // matches still moves it by 100.
-                task._index += faces.Count();
-                task._list.AddRange(list);
-
-                task.Status.CheckedFaces = task._index;
+                _index += chunk.Length;
+                _list.AddRange(matches);
+
+                Status.CheckedFaces = _index;
                 // Because the chunk is in descending time order, its last face is the oldest one
                 // checked so far.
-                task.Status.LastCheckedFaceTime = faces.Last().GetTime();
-                task._request.Duration = DateTime.UtcNow - task._request.StartTime;
-                task.Status.Duration = task._request.Duration;
-                task.Status.TotalFoundFaces = task._list.Count;
+                Status.LastCheckedFaceTime = chunk.Last().GetTime();
+                _request.Duration = DateTime.UtcNow - _request.StartTime;
+                Status.Duration = _request.Duration;
+                Status.TotalFoundFaces = _list.Count;
 
                 // Completion compares the checked count with the TotalFaces value counted in the
                 // constructor.
-                if (task._index >= task.Status.TotalFaces)
-                {
-                    task.Status.State = RequestState.Completed;
-                }
-
-                // A new item is queued only while the state is still InProgress, so completion or
-                // cancellation ends the chain.
-                if (task.Status.State == RequestState.InProgress)
-                {
-                    ThreadPool.QueueUserWorkItem(ThreadProc, task);
+                if (_index >= Status.TotalFaces)
+                {
+                    Finish(RequestState.Completed);
+                }
+                else
+                {
+                    // The state is still InProgress here and the lock is held, so the timer cannot
+                    // have been disposed by a cancel.
+                    _timer.Change(_timeoutMilliseconds, Timeout.Infinite);
                 }
             }            
         }
@@ -237,15 +271,26 @@
         }
 
         /// <summary>
-        /// Only an in-progress task can become Canceled; a completed one keeps its state, and a
-        /// pending item stops when it wakes and sees the new state.
+        /// Ends the search in the given final state and releases the timer, so no further chunk is
+        /// started. The caller must hold the lock on this task.
+        /// </summary>
+        private void Finish(RequestState finalState)
+        {
+            Status.State = finalState;
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Only an in-progress task can become Canceled; a completed one keeps its state. A pending
+        /// wait is dropped with the timer, and a chunk that is being compared right now stops before
+        /// its next face and is discarded.
         /// </summary>
         internal void Cancel()
         {
             lock (this)
             {
-                if(Status.State == RequestState.InProgress)
-                    Status.State = RequestState.Canceled;
+                if (Status.State == RequestState.InProgress)
+                    Finish(RequestState.Canceled);
             }
         }
 
